A fighter's shot attack always stays silent for one full interval after it starts. Each slot shows its fire effects at once, but the first bullets and the first shot sound only come after that slot's delay. For slow-firing levels this reads as lag between the attack starting and anything being fired. Some callers should be able to ask for the first volley to fire as soon as the attack starts, with later volleys keeping the usual interval. Code that builds the attack today, passing only the level data, must behave exactly as it does now.

Each slot's coroutine, Attack, sets up and shows the fire effects straight away and then enters a loop guarded by m_bAttackRun. The first statement inside that loop is a WaitForSeconds on the slot's m_fDelay. Sound and bullets come only after that wait. So the first volley always lands one full delay after StartAttack. The doc comment above Attack says this outright: the first volley comes only after the first m_fDelay wait. Nothing in the class lets a caller change it. The attack is built only from a CRokiShotLevelData, and no setting exists for when the first shot goes.

What I want is a choice made when the attack is built. When it is on, each slot fires its first volley without waiting and then carries on at its normal interval. This is a property of one attack instance, not of the level data. The level data objects are created fresh per level inside CRoki's factory switch, and their slots get nulled on Release. So I keep the choice as a private bool, m_bFireOnStart, on the attack. The present one-argument constructor chains to a new two-argument constructor with false. Every existing `new CRokiShotAttack(new CRokiShotLevelData_N(nDamage))` call still compiles and keeps its current timing. I use an overload rather than an optional parameter so the existing constructor's signature stays exactly as it is.

I could also move the whole volley body into its own method, call it once before the loop, and call it again after each wait. That would relocate about thirty lines of pool, transform and Init code just to call it from two places. A smaller restructuring does the same job. A local bWait starts as !m_bFireOnStart, and the yield runs only when bWait is true. Right after the wait point bWait is set to true. The first pass may skip the wait, and every later pass waits as before. The sound-then-bullets body stays where it is, untouched.

The loop condition still decides everything. m_bAttackRun is read at the top of each pass, before the possible wait. Clearing it during a wait still lets that volley fire, exactly as today, so the comment above the loop only needs rewording to say where the flag is read and that the first pass may skip the wait. After the first pass bWait is true for good. Every later iteration therefore yields at least once, so the coroutine cannot spin inside one frame.

Timing follows from how StartCoroutine works. It runs the enumerator synchronously up to its first yield. StartAttack sets m_bAttackRun to true before starting any coroutine. So with the option on, each non-null slot fires its first volley during the StartAttack call itself, before StartAttack returns. Slot A still alone passes bSound as true, so the shot sound plays once for that immediate volley, as it does for every later one. Pools that return null for an entry still just skip that entry. The fire effects are placed before the loop, so they are already active when the immediate volley fires.

Take a slot with m_fDelay of 0.5. Built as today, or with false, its volleys land at 0.5, 1.0, 1.5 seconds after StartAttack. Built with true, they land at 0.0, 0.5, 1.0. A caller that calls StopAttack half a second later gets two volleys with the option on and one without. That difference is the point of the change.

Besides the loop I have to correct the text that describes the timing. The Attack doc comment makes the delayed first volley sound unconditional, so I qualify it with the new setting. The file header describes each coroutine as firing every interval after showing its effects, and it now also mentions that the first volley can fire at once. The new field gets a short summary so its meaning is clear where it is declared. StartAttack, StopAttack and Release need no change. StopAttack still clears the flag, stops the host's coroutines and hides the effects, whichever way the attack was built.

A test should build one attack with the one-argument constructor and one with true, on a slot with a known delay. It should check that right after StartAttack no bullet has been popped in the first case and one per available pool entry has been popped in the second. After one further delay both should have fired the same number of additional volleys. It should also check that StopAttack straight after an immediate start hides the effects and fires nothing more.

@@ -2,7 +2,8 @@
  * Runs a repeating shot attack for one fighter from a CRokiShotLevelData. StartAttack starts one
  * coroutine per non-null slot (A, B, C) on a temporary object chosen by player side. Each
  * coroutine shows its fire effects and then, every interval, takes bullets from pools, places them
- * relative to the fighter and activates them. StopAttack clears the run flag, stops the coroutines
+ * relative to the fighter and activates them. When built with fire-on-start, the first volley
+ * fires at once instead of after the first interval. StopAttack clears the run flag, stops the coroutines
  * and hides the effects. Init must run first so m_Parent is set.
  */
 using System.Collections;
@@ -15,8 +16,18 @@
 	/// </summary>
 	CRokiShotLevelData m_LevelData;
 
-	public CRokiShotAttack(CRokiShotLevelData levelData) {
+	/// <summary>
+	/// When true, each slot fires its first volley as soon as StartAttack runs instead of after the
+	/// first m_fDelay wait. Later volleys keep the same interval.
+	/// </summary>
+	bool m_bFireOnStart;
+
+	public CRokiShotAttack(CRokiShotLevelData levelData) : this(levelData, false) {
+	}
+
+	public CRokiShotAttack(CRokiShotLevelData levelData, bool bFireOnStart) {
 		m_LevelData = levelData;
+		m_bFireOnStart = bFireOnStart;
 	}
 
 	public override void Init(CRoki parent) {
@@ -90,9 +101,9 @@
 	}
 
 	/// <summary>
-	/// The fire effects appear at once and are parented to the fighter so they follow it. The first
-	/// volley comes only after the first m_fDelay wait. The z rotation is the entry's angle
-	/// negated.
+	/// The fire effects appear at once and are parented to the fighter so they follow it. Unless
+	/// m_bFireOnStart is set, the first volley comes only after the first m_fDelay wait; with it set
+	/// the first volley fires at once. The z rotation is the entry's angle negated.
 	/// </summary>
 	IEnumerator Attack(RokiBulletData.CRokiBullet bulletData, bool bSound) {
 		Vector3 tempPos = Vector3.zero;
@@ -105,10 +116,14 @@
 			bulletData.m_FireEffectData[i].m_FireEffect.SetActive(true);
 		}
 
-		// The flag is read only before each wait, so clearing it during a wait still lets that
-		// volley fire.
+		// The flag is read only at the top of each pass, before the wait, so clearing it during a
+		// wait still lets that volley fire. With m_bFireOnStart the first pass skips the wait.
+		bool bWait = !m_bFireOnStart;
 		while (m_bAttackRun) {
-			yield return new WaitForSeconds(bulletData.m_fDelay);
+			if (bWait) {
+				yield return new WaitForSeconds(bulletData.m_fDelay);
+			}
+			bWait = true;
 
 			if (bSound) {
 				m_Parent.m_Fighter.m_Pet.PlayAttackShotSound(bulletData.m_fDelay);
